Working out which bonus class a JSON object maps to costs more than it should. CreateFrom runs for each bonus object it is given, and every call picks the class by matching the whole "type" string against all seventeen known names at once, even when a cheap look at the string would rule out nearly all of them. Make that selection cheaper for both known and unknown types. Results must stay exactly as they are: the same class for every known type, exact case-sensitive matching, and null for an unknown, missing or null type.

CreateFrom checks that the input has a type key, reads its StringValue and switches over seventeen string labels. Each label hands the whole object to Json.ToObject with one concrete class. The method is called for bonus data when BonusesCollectedData, BonusesStatus and InitData are read, probably once per element of a list, so whatever the selection costs is paid again for every bonus in a response.

The cost sits in the string switch. With this many labels a C# compiler does not normally emit a plain chain of comparisons. Typically it computes a hash over every character of the input string, or looks the string up in a hidden table that hashes it too, and then does one full equality check to confirm the hit. So a type such as manual_vip_discretionary_bonus has all thirty characters walked once for the hash and again for the confirmation. An unknown type pays for the hash as well, only to find that nothing matches.

The known names themselves offer something cheaper. Their lengths run from 10 to 30 and fall into twelve distinct values. Eight names have a length to themselves: spin_wheel_bonus at 16, friends_bonus at 13, daily_bonus at 11, manual_vip_weekly_bonus at 23, manual_vip_discretionary_bonus at 30, instant_reward_bonus at 20, lightning_bonus at 15 and lightning_headstart_bonus at 25. A .NET string stores its length, so reading it touches no characters. I therefore switch on the length and compare the string only with the names that share it.

The remaining nine names collide in small groups. Length 10 covers time_bonus and mini_bonus, length 14 covers cashback_bonus and level_up_bonus, and length 22 covers friends_referral_bonus and facebook_connect_bonus. Length 18 is the largest group, with manual_other_bonus, daily_reward_bonus and turbo_reward_bonus. No input is ever compared with more than three strings, and within each group the names already differ by the second character, so a failed comparison ends almost immediately.

The obvious alternative is a static dictionary from type string to a delegate that creates the bonus. It would read neatly, but it hashes the whole string just as the switch usually does and puts a delegate call on top, so it moves the cost without reducing it. Branching on the first character instead of the length is also possible, but it separates the names less well: four of them start with m, and three each with f and l. It would also need its own protection against an empty string, which has no first character to read.

I also look at the pair of accesses before the switch, Contains followed by the indexer, since together they look up the same key twice. Folding them into one would mean relying on what the indexer does for a missing key, which still has to be checked in the JSON library. I prefer to leave the key test alone, because returning null for an object without a type is part of what the method promises.

Take {"type": "mini_bonus"}. At present the ten characters are typically hashed, the matching label is found and confirmed, and the object is read as a MiniBonus. With the length switch, the value 10 leads to a comparison with time_bonus, which fails on its first character, and then to one with mini_bonus, which succeeds. The same Json.ToObject call for MiniBonus runs on the same input object, so the caller receives the same kind of result.

Now take {"type": "something_else"}, which the method's own summary uses as its unknown example. It happens to have 14 characters, so it lands in the same branch as cashback_bonus and level_up_bonus. Both comparisons fail and the result is null, exactly as today. An unknown type whose length belongs to no known name, say one of 12 characters, matches no case and is rejected without a single string comparison.

Null needs care. A string switch accepts a null value and simply matches no label, whereas reading Length on null would throw. If StringValue yields null, probably for a JSON null, the call has to keep returning null. I treat a null string as length zero in the switch expression; no known name has that length, so both null and the empty string leave without a match. Case sensitivity is unaffected as well, because the equality operator on strings is ordinal, just like the switch: "Mini_Bonus" has length 10, fails against both names there and yields null.

The price is a new way to get things wrong. The length in each case label has to agree with the string beneath it, and a miscounted number would make that kind come back as null with no compiler error. For that reason the note about introducing a new bonus kind has to say that its comparison belongs under the length of its type string. The wording about falling through every case also stops being accurate, so the file header and the summary should speak of listed strings instead. I keep the literal names in the comparisons so that each one remains searchable.

A test should feed every one of the seventeen type strings through CreateFrom and assert the exact concrete class, which catches any wrong length at once. Beside that it should pin null for a missing key, a JSON null, an empty string, "Mini_Bonus", "something_else" and an unknown string of a length no known name uses. The groups at 10, 14, 18 and 22 deserve attention, because there the order of comparisons comes into play and every member must still reach its own class.

I keep expectations modest. Json.ToObject probably costs far more than the selection, and some newer compilers already split large string switches by length on their own, so the gain depends on the toolchain and is worth measuring on the one that builds this library. Spelled out in the source, the cheap path no longer depends on that choice, no table or delegate has to be allocated, and CreateFrom keeps its signature and its results for every input.

@@ -2,7 +2,7 @@
  * Maps a JSON object to one of several bonus contract classes by reading its "type" string and
  * handing the whole object to Json.ToObject with the matching concrete class. The switch is the
  * only dispatch point: each listed type string picks exactly one class, and the result is returned
- * as IBonus. Input without a "type" key, or with a type string that matches no case, produces
+ * as IBonus. Input without a "type" key, or with a type string that is not listed, produces
  * null, so callers must check the result before using it.
  */
 using CodeTitans.JSon;
@@ -23,8 +23,8 @@
 
         /// <summary>
         /// The concrete reader receives the same input object, including its type key. For example
-        /// {"type": "mini_bonus"} yields a MiniBonus, while {"type": "something_else"} falls
-        /// through every case and yields null.
+        /// {"type": "mini_bonus"} yields a MiniBonus, while {"type": "something_else"} matches
+        /// no listed string and yields null.
         /// </summary>
         public static IBonus CreateFrom(IJSonObject input)
         {
@@ -32,78 +32,82 @@
 
             if (input.Contains(TypeKey))
             {
-                // Matching is exact and case-sensitive, as with any C# string switch, so
-                // "Mini_Bonus" matches no case and the method returns null.
-                switch (input[TypeKey].StringValue)
+                // The length rules out most known strings without reading any characters. The
+                // comparison that follows is exact and case-sensitive, so "Mini_Bonus" matches
+                // nothing and the method returns null. A null string counts as length zero.
+                string type = input[TypeKey].StringValue;
+                switch (type == null ? 0 : type.Length)
                 {
-                    // A new bonus kind needs its own case here; without one, objects of that kind
-                    // come back as null.
-                    case "spin_wheel_bonus":
-                        bonus = Json.ToObject<SpinWheelBonus>(input);
+                    // A new bonus kind needs its own comparison here, under the length of its type
+                    // string; without one, objects of that kind come back as null.
+                    case 16:
+                        if (type == "spin_wheel_bonus")
+                            bonus = Json.ToObject<SpinWheelBonus>(input);
                         break;
 
-                    case "friends_bonus":
-                        bonus = Json.ToObject<FriendsBonus>(input);
+                    case 13:
+                        if (type == "friends_bonus")
+                            bonus = Json.ToObject<FriendsBonus>(input);
                         break;
 
-                    case "friends_referral_bonus":
-                        bonus = Json.ToObject<FriendsReferralBonus>(input);
+                    case 22:
+                        if (type == "friends_referral_bonus")
+                            bonus = Json.ToObject<FriendsReferralBonus>(input);
+                        else if (type == "facebook_connect_bonus")
+                            bonus = Json.ToObject<FacebookConnectBonus>(input);
                         break;
 
-                    case "cashback_bonus":
-                        bonus = Json.ToObject<CashbackBonus>(input);
+                    case 14:
+                        if (type == "cashback_bonus")
+                            bonus = Json.ToObject<CashbackBonus>(input);
+                        else if (type == "level_up_bonus")
+                            bonus = Json.ToObject<LevelUpBonus>(input);
                         break;
 
-                    case "daily_bonus":
-                        bonus = Json.ToObject<DailyReturnBonus>(input);
+                    case 11:
+                        if (type == "daily_bonus")
+                            bonus = Json.ToObject<DailyReturnBonus>(input);
                         break;
 
-                    case "time_bonus":
-                        bonus = Json.ToObject<TimeBonus>(input);
+                    case 10:
+                        if (type == "time_bonus")
+                            bonus = Json.ToObject<TimeBonus>(input);
+                        else if (type == "mini_bonus")
+                            bonus = Json.ToObject<MiniBonus>(input);
                         break;
 
-                    case "facebook_connect_bonus":
-                        bonus = Json.ToObject<FacebookConnectBonus>(input);
+                    case 18:
+                        if (type == "manual_other_bonus")
+                            bonus = Json.ToObject<ManualOtherBonus>(input);
+                        else if (type == "daily_reward_bonus")
+                            bonus = Json.ToObject<DailyRewardBonus>(input);
+                        else if (type == "turbo_reward_bonus")
+                            bonus = Json.ToObject<TurboRewardBonus>(input);
                         break;
 
-                    case "level_up_bonus":
-                        bonus = Json.ToObject<LevelUpBonus>(input);
+                    case 23:
+                        if (type == "manual_vip_weekly_bonus")
+                            bonus = Json.ToObject<ManualVipWeeklyBonus>(input);
                         break;
 
-                    case "manual_other_bonus":
-                        bonus = Json.ToObject<ManualOtherBonus>(input);
+                    case 30:
+                        if (type == "manual_vip_discretionary_bonus")
+                            bonus = Json.ToObject<ManualVipDiscretionaryBonus>(input);
                         break;
 
-                    case "manual_vip_weekly_bonus":
-                        bonus = Json.ToObject<ManualVipWeeklyBonus>(input);
+                    case 20:
+                        if (type == "instant_reward_bonus")
+                            bonus = Json.ToObject<InstantRewardBonus>(input);
                         break;
 
-                    case "manual_vip_discretionary_bonus":
-                        bonus = Json.ToObject<ManualVipDiscretionaryBonus>(input);
+                    case 15:
+                        if (type == "lightning_bonus")
+                            bonus = Json.ToObject<LightningBonus>(input);
                         break;
 
-                    case "daily_reward_bonus":
-                        bonus = Json.ToObject<DailyRewardBonus>(input);
-                        break;
-
-                    case "instant_reward_bonus":
-                        bonus = Json.ToObject<InstantRewardBonus>(input);
-                        break;
-
-                    case "turbo_reward_bonus":
-                        bonus = Json.ToObject<TurboRewardBonus>(input);
-                        break;
-
-                    case "lightning_bonus":
-                        bonus = Json.ToObject<LightningBonus>(input);
-                        break;
-
-                    case "lightning_headstart_bonus":
-                        bonus = Json.ToObject<LightningHeadStartBonus>(input);
-                        break;
-
-                    case "mini_bonus":
-                        bonus = Json.ToObject<MiniBonus>(input);
+                    case 25:
+                        if (type == "lightning_headstart_bonus")
+                            bonus = Json.ToObject<LightningHeadStartBonus>(input);
                         break;
                 }
             }
